PlugInMachineObject offers six string parameters, the plug-in type, controller address and state, each in a plain and a "Writeable" form. They can only be reached through six separately named properties. Code that learns a parameter name at run time, such as a property grid or an import routine, has to keep its own copy of the names and its own mapping to the properties. Let callers list the names this type offers and obtain the accessor for a given name. A name outside those six must be refused with an ArgumentException. The existing properties and their stored keys must stay as they are.

Each of the six properties on this class does one thing: it returns a new ParameterAccessor of string, built from the object itself and a literal key. The key always equals the property name, so StateWriteable uses "StateWriteable" and State uses "State". That is fine for code that knows at compile time which parameter it wants, and it gives nothing to code that only has the name as a string.

Such code has two options today. It can hold a switch over the six names and call the matching property, or it can construct a ParameterAccessor itself with whatever string it was given. The first repeats knowledge that belongs to this class and goes stale if a parameter is ever added. The second skips any check against the names this type offers, so a misspelt name gets as far as the accessor constructor. What happens there is up to ParameterAccessor and would have to be checked, but this class is the right place to know its own names.

The cause is that the keys exist only inside the property bodies. Nothing gathers them, so nothing can list them or test a name against them. I therefore give each key a private constant, use the constants in the properties, and build one read-only collection from the same constants. The lookup then tests a name against that collection, and the listing and the lookup cannot disagree with each other.

I considered finding the properties by reflection, since their names match the keys. That would turn a naming coincidence into a rule, and it could pick up accessors inherited from the base data, which are probably there but are not what this type adds. A switch that returns each property would also work, but it would be a second list of the six names next to the collection. Testing membership and then constructing the accessor with the same constructor call the properties use is shorter and gives the same kind of result.

The constants stay private. Callers who know the name at compile time already have the typed property, and callers who do not can take the names from the collection. Making the constants public as well would offer a third route to the same value with no gain. The collection itself is public, static and wrapped read-only, because the names belong to the type and not to one object, and no caller should be able to alter them for everyone else. It sits beside TypeName, the other public type-level value.

Take the name "State". Under the present lines a caller must map that string to the State property by hand. Under the new lines the lookup finds "State" in the collection and returns new ParameterAccessor<string>(this, "State"), which is exactly the expression the property evaluates. For "ControllerAddressWriteable" the result is likewise an accessor on that key, not on the plain "ControllerAddress". The lookup never swaps one form for the other, so the caller decides which of the two it means.

Now take "state" in lower case. The comparison is exact and case-sensitive, so the name is not found and an ArgumentException is thrown that quotes the name and identifies the argument. I prefer that to a forgiving match, because the keys are passed on as they stand and guessing at the intended one would hide mistakes. A null name is not in the collection either, so it ends in the same exception without a branch of its own. Parameters that belong only to the base machine object are refused too, which is why the documentation says that only the names this type adds are accepted.

Existing callers notice no difference. The six properties keep their names and types, still return a fresh accessor on every read, and pass the same key strings as before, so values held in existing models are still addressed by the same keys. MachineObjectProxy refers to this class only through typeof, and that is unaffected by extra members. Two imports are needed, System for Array and ArgumentException and System.Collections.ObjectModel for the read-only collection; neither brings in a name that the surrounding lines already use for something else.

The existing remark that PlugInType, ControllerAddress and State are stored as strings, with content neither parsed nor checked, remains true. The lookup checks the name of a parameter and never its value. Because all six share the string type, a single return type is enough. A future parameter of another type would need its own answer, and I would not design for that now.

A test should pin the collection to the six exact strings in their order, with each writeable name before its plain one, since a typing slip in a constant would now affect the property and the listing together. It should also check that every listed name yields an accessor on the same key as the property of that name, and that "state", an empty string and null each raise ArgumentException. Comparing against literal strings matters here, because comparing the collection with the properties alone would let a wrong constant pass.

@@ -2,6 +2,8 @@
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.Base;
     using NLog;
+    using System;
+    using System.Collections.ObjectModel;
     /// <summary>
     /// Represents a custom plug-in machine object.
     /// </summary>
@@ -12,6 +14,28 @@
         /// </summary>
         /// <value>The name of the type.</value>
         public const string TypeName = "PlugInMachineObjectDescription";
+
+        // The parameter keys, shared by the typed properties and the lookup by name. They are passed
+        // on to the accessors as they stand, so their text must not change.
+        private const string PlugInTypeWriteableKey = "PlugInTypeWriteable";
+        private const string PlugInTypeKey = "PlugInType";
+        private const string ControllerAddressWriteableKey = "ControllerAddressWriteable";
+        private const string ControllerAddressKey = "ControllerAddress";
+        private const string StateWriteableKey = "StateWriteable";
+        private const string StateKey = "State";
+
+        /// <summary>
+        /// The names of the parameters this type adds to the base machine object. Each writeable name
+        /// is followed by its plain counterpart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlugInParameterNames = Array.AsReadOnly(new[] {
+            PlugInTypeWriteableKey,
+            PlugInTypeKey,
+            ControllerAddressWriteableKey,
+            ControllerAddressKey,
+            StateWriteableKey,
+            StateKey
+        });
 
         /// <summary>
         /// Only code inside this assembly can wrap a data object in this type. The wrapper holds no
@@ -31,6 +55,21 @@
             return base.CreateUpdateObject().ToModelObject<PlugInMachineObject>();
         }
 
+        /// <summary>
+        /// Gets the parameter accessor for a plug-in parameter whose name is only known at run time.
+        /// <para>Only the names in <see cref="PlugInParameterNames"/> are accepted. The comparison is
+        /// case-sensitive, and a plain name never stands for its writeable counterpart.</para>
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>The same kind of accessor as the property of that name returns.</returns>
+        /// <exception cref="ArgumentException">This type does not add a parameter of that name.</exception>
+        public ParameterAccessor<string> GetPlugInParameter(string name) {
+            if (!PlugInParameterNames.Contains(name)) {
+                throw new ArgumentException("'" + name + "' is not a parameter of a plug-in machine object.", "name");
+            }
+            return new ParameterAccessor<string>(this, name);
+        }
+
         private static ModelObjectAttribute Metadata {
             get {
                 // The [0] index depends on the ModelObject attribute sitting directly on this
@@ -45,7 +84,7 @@
         /// </summary>
         public ParameterAccessor<string> PlugInTypeWriteable {
             get {
-                return new ParameterAccessor<string>(this, "PlugInTypeWriteable");
+                return new ParameterAccessor<string>(this, PlugInTypeWriteableKey);
             }
         }
 
@@ -53,19 +92,19 @@
             get {
                 // PlugInType, ControllerAddress and State are all stored as strings. Their content
                 // is not parsed or checked here.
-                return new ParameterAccessor<string>(this, "PlugInType");
+                return new ParameterAccessor<string>(this, PlugInTypeKey);
             }
         }
 
         public ParameterAccessor<string> ControllerAddressWriteable {
             get {
-                return new ParameterAccessor<string>(this, "ControllerAddressWriteable");
+                return new ParameterAccessor<string>(this, ControllerAddressWriteableKey);
             }
         }
 
         public ParameterAccessor<string> ControllerAddress {
             get {
-                return new ParameterAccessor<string>(this, "ControllerAddress");
+                return new ParameterAccessor<string>(this, ControllerAddressKey);
             }
         }
 
@@ -77,7 +116,7 @@
             get {
                 // StateWriteable and State use distinct keys, the same pairing as PlugInType and
                 // ControllerAddress above.
-                return new ParameterAccessor<string>(this, "StateWriteable");
+                return new ParameterAccessor<string>(this, StateWriteableKey);
             }
         }
 
@@ -87,7 +126,7 @@
         /// <value>The parameter accessor for <see paramref="PlugInMachineObject.State"/>.</value>
         public ParameterAccessor<string> State {
             get {
-                return new ParameterAccessor<string>(this, "State");
+                return new ParameterAccessor<string>(this, StateKey);
             }
         }
     }
